SetImage on the image base class accepts any object and then does nothing. A caller who hands over a picture sees neither the picture nor an error. It should display an image source, another image control's picture, encoded image bytes, a readable stream, or a file given by name or with its folder. Passing null or empty data should clear the picture. Objects of any other kind stay ignored, as today. The rule for what counts as a bare file name is also written out four times and should exist once, with the LoadImageFromFile overloads rejecting the same names with the same message.

SetImage takes an object and has an empty body. Whatever a caller passes, Source keeps its earlier value, no exception is raised, and the void return gives no hint that nothing happened. For a class whose job is to show pictures, this is the worst kind of gap: the call compiles, looks right at the call site and has no effect. The only working route in the code around it is LoadImageFromFile, which needs a file on disk.

The need, then, is to give this method a meaning for the kinds of object that can sensibly represent a picture here. Because the parameter is a plain object, the method has to decide by runtime type. I choose a type switch inside SetImage over a set of new typed overloads. The existing signature is what callers already use, and overloads would leave the object version as silent as it is now for anyone holding a variable of type object.

The simplest cases are those that already carry a source. A Xamarin.Forms.ImageSource can be assigned to Source directly. Another image control has a Source of its own, so I take that one over. Since this class itself derives from Xamarin.Forms.Image, testing for that base type also covers other WkImage instances. WkDrawable, which derives from WkImage, is therefore accepted as an argument without the base class having to know about it.

Bytes need more care. ImageSource.FromStream takes a delegate, and the platform calls it when it wants the data, possibly more than once and after SetImage has returned. The delegate must therefore create a fresh MemoryStream each time; returning one shared stream would hand out an exhausted one on the second call. For the same reason I copy the caller's array first. If the caller reuses its buffer for the next picture, the delegate must not pick up half of the new content.

Streams raise the same question more sharply. If I wrapped the caller's stream in the delegate, a caller who disposes it straight after SetImage would break the display later, at a point far from the cause. I read the stream to its end immediately and continue on the byte route. Reading starts at the current position, which is the usual convention, and the stream stays open because the caller owns it. A caller who has just written into a MemoryStream has to rewind it first, and the comment on the method says where reading starts.

Null becomes the way to clear the picture. Today null is ignored like everything else, so this is a visible difference, but it is the natural meaning and gives callers one call for it. Empty data gets the same treatment. An array of length 0 cannot be decoded into anything, so setting Source to null is clearer than creating a source that can only fail. A stream with nothing left to read arrives at the same check and also clears the picture.

A string means a file. The load overloads insist on a bare file name and take the folder separately, so SetImage has to split the text at its last separator. Without a separator, the text goes to the overload that resolves against the drawable directory. With one, the part before it becomes the path and the part after it the name. I leave the separator out of the path on purpose, because the loading code appends a slash when the path does not end in one. Passing a path that ends in a backslash would otherwise produce both characters in a row.

Take SetImage("img/a.png") as an example. Under the present lines nothing happens and Source keeps its old value. Under the new lines the last separator is at index 3, so the path is "img" and the name is "a.png". The resize-factor overload turns the path into "img/" and passes both on to FileImageCustomSource.FromFile. With "/a.png" the separator is at index 0 and the path is the empty string, which becomes "/" again, so a file in the root folder is addressed correctly.

A second example is SetImage(new byte[0]) on a control that already shows something. At present the old picture stays. Afterwards the length check sets Source to null and the control is empty. With a non-empty array, Source receives a new stream source built on a private copy, and later changes to the caller's array have no influence on it.

Splitting a path requires the same knowledge of separators that the load overloads use for rejecting one. That check, slash or backslash followed by the same German message, stands in four overloads. A fifth place with its own idea of a separator would invite the two sides to drift apart, so that SetImage might pass on a name the loader then refuses. I therefore keep the two characters in one array and the rejection in one small method, and both the splitting and the checking use that array.

The consolidation must not alter what callers of LoadImageFromFile get. IndexOfAny over the two characters finds exactly the names that the two Contains calls find, assuming, as is probably the case, that CWKLNG.NOWKT returns its argument unchanged. The exception type and text stay the same. The order matters too: in the two overloads with a size setting, the empty-name test still comes first and returns false, while the short overloads still fail with a NullReferenceException on a null name, because IndexOfAny is called on it just as Contains is.

For objects of any other type I keep the present behaviour and ignore them. Throwing a WkException is tempting because it would make mistakes visible, but there may well be callers that pass some platform bitmap and live with the missing effect; an exception would turn a harmless call into a crash. The comment states this openly, so the silence is at least documented. Likewise, a string that ends in a separator yields an empty name, the load returns false, and the current picture stays.

One thing still has to be checked outside this class. WkDrawable overrides the intrinsic size, saving and byte conversion methods, and those overrides may expect a file-based source. They probably need a look for the case where Source comes from memory, although nothing changes for pictures loaded through LoadImageFromFile. As for threads, SetImage assigns Source on the calling thread, exactly as the load overloads do, so its callers have the same obligation there.

Tests should pin each accepted kind on a small concrete subclass: an ImageSource comes back as the same reference, another control's source is taken over, and null and empty bytes leave Source null. For bytes, the test should overwrite the array after the call and then open the stream source twice, expecting the original content both times. For streams, it should dispose the stream straight after the call. For strings, a bare name, a name with a folder and a name in the root folder are enough. Finally, an unsupported object must leave Source alone, and all four checking overloads must still reject "a/b.png" and "a\b.png" with the same message.

@@ -2,8 +2,10 @@
  * An abstract base for image controls: subclasses provide saving, byte conversion and intrinsic
  * size, and this class handles loading from files and visibility. The LoadImageFromFile overloads
  * take a bare file name and reject any slash or backslash. Names without a folder resolve to the
- * drawable directory, and all overloads end in one that adds a trailing slash and hands path,
- * name, size setting and cache flag to FileImageCustomSource.FromFile. A static string-keyed
+ * drawable directory, and all overloads end in one of two that add a trailing slash and hand path,
+ * name, size setting and cache flag to FileImageCustomSource.FromFile. SetImage shows a picture
+ * that is already at hand (image source, other image control, bytes, stream) or a file given with
+ * or without its folder, and clears the picture for null. A static string-keyed
  * Hashtable is shared by every instance, and DeleteImgFromContainer removes entries from it by
  * prefix.
  */
@@ -11,6 +13,7 @@
 using Interfaces;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using JalreRio;
 using PriveVel.Utils;
 using Xamarin.Forms;
@@ -26,6 +29,12 @@
         /// affects every image.
         /// </summary>
         protected static Hashtable m_Uricontainer=new Hashtable();
+
+        /// <summary>
+        /// The characters that separate a folder from a file name. Used both for rejecting paths
+        /// where a bare file name is expected and for splitting a path in SetImage.
+        /// </summary>
+        private static readonly char[] m_PathSeparators = { '/', '\\' };
         
         public abstract long SaveImage(string filename);
         public abstract long SaveImage(string filename, IWkLineCashe elem);
@@ -67,8 +76,7 @@
 
         public bool LoadImageFromFile(string imgFileName)
         {
-            if (imgFileName.Contains(CWKLNG.NOWKT("/")) || imgFileName.Contains(CWKLNG.NOWKT("\\")))
-                throw new JalreRio.WkException(CWKLNG.NOWKT("LoadImageFromFile: imgFileName darf nur einen Filenamen und keinen Pfad beinhalten"));
+            CheckFileName(imgFileName);
             // A bare file name resolves against the drawable directory, with no suffix, a resize
             // factor of 1.0 and caching on.
             return LoadImageFromFile(WkEnvironment.Instance.GetDrawableDir(), imgFileName);
@@ -80,8 +88,7 @@
 
         public bool LoadImageFromFile(string imgFileName, bool doCache)
         {
-            if (imgFileName.Contains(CWKLNG.NOWKT("/")) || imgFileName.Contains(CWKLNG.NOWKT("\\")))
-                throw new JalreRio.WkException(CWKLNG.NOWKT("LoadImageFromFile: imgFileName darf nur einen Filenamen und keinen Pfad beinhalten"));
+            CheckFileName(imgFileName);
             return LoadImageFromFile(WkEnvironment.Instance.GetDrawableDir(), imgFileName, doCache);
         }
         public bool LoadImageFromFile(string path, string imgFileName)
@@ -89,14 +96,76 @@
             return LoadImageFromFile(path, imgFileName, "");
         }
 
+        /// <summary>
+        /// Shows the given picture: an ImageSource, another image control, encoded image bytes, a
+        /// stream (read from its current position and left open) or a file name with or without
+        /// its folder. Null and empty data clear the picture; any other object is ignored.
+        /// </summary>
         public void SetImage(object image)
         {
+            switch (image)
+            {
+                case null:
+                    this.Source = null;
+                    break;
+                case Xamarin.Forms.ImageSource source:
+                    this.Source = source;
+                    break;
+                case Xamarin.Forms.Image other:
+                    this.Source = other.Source;
+                    break;
+                case byte[] data:
+                    // Copied, because the source reads the bytes later and the caller may reuse
+                    // its array in the meantime.
+                    SetImageBytes((byte[])data.Clone());
+                    break;
+                case Stream stream:
+                    SetImageBytes(ReadToEnd(stream));
+                    break;
+                case string file:
+                    SetImageFile(file);
+                    break;
+            }
+        }
+
+        private void SetImageBytes(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                this.Source = null;
+                return;
+            }
+            // The delegate can be called more than once, so each call gets its own stream.
+            this.Source = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(data));
+        }
+
+        private void SetImageFile(string file)
+        {
+            var pos = file.LastIndexOfAny(m_PathSeparators);
+            // The separator itself is dropped; loading adds a slash to the folder again.
+            if (pos < 0) LoadImageFromFile(file);
+            else LoadImageFromFile(file.Substring(0, pos), file.Substring(pos + 1));
         }
 
         private int DeleteImgFromContainer(String strIdent)
         {
             if (!m_Uricontainer.ContainsKey(strIdent)) return 0; else m_Uricontainer.Remove(strIdent);
             return 1;
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void CheckFileName(string imgFileName)
+        {
+            if (imgFileName.IndexOfAny(m_PathSeparators) >= 0)
+                throw new JalreRio.WkException(CWKLNG.NOWKT("LoadImageFromFile: imgFileName darf nur einen Filenamen und keinen Pfad beinhalten"));
         }
 
         public bool LoadImageFromFile(string path, string imgFileName, string suffix)
@@ -112,8 +181,7 @@
         public bool LoadImageFromFile(string path, string imgFileName, string suffix, int maxImageSize, bool doCache)
         {
             if (string.IsNullOrEmpty(imgFileName)) return false;
-            if (imgFileName.Contains(CWKLNG.NOWKT("/")) || imgFileName.Contains(CWKLNG.NOWKT("\\"))) 
-                throw new JalreRio.WkException(CWKLNG.NOWKT("LoadImageFromFile: imgFileName darf nur einen Filenamen und keinen Pfad beinhalten"));
+            CheckFileName(imgFileName);
             // Adds the separator when it is missing, so "img" and "a.png" become "img/" plus
             // "a.png"; a path that already ends in "/" is left as is.
             if (!path.EndsWith(CWKLNG.NOWKT("/"))) path += CWKLNG.NOWKT("/");
@@ -129,8 +197,7 @@
         public bool LoadImageFromFile(string path, string imgFileName, string suffix, double resizeFactor, bool doCache)
         {
             if (string.IsNullOrEmpty(imgFileName)) return false;
-            if (imgFileName.Contains(CWKLNG.NOWKT("/")) || imgFileName.Contains(CWKLNG.NOWKT("\\"))) 
-                throw new JalreRio.WkException(CWKLNG.NOWKT("LoadImageFromFile: imgFileName darf nur einen Filenamen und keinen Pfad beinhalten"));
+            CheckFileName(imgFileName);
             if (!path.EndsWith(CWKLNG.NOWKT("/"))) path += CWKLNG.NOWKT("/");
             // Same as the int overload except that a resize factor rather than a maximum size is
             // passed to FromFile.
